The settings class repeats the same lookup for almost every plain string property. Each of the SMTP, login and token properties, and the API root, carries its own copy of "if the key is present return it, otherwise return null (or the built-in root)". The copies differ only in the key, so adding a setting means copying the block again, and a slip in one key name is easy to miss. Collapse these repeated lookups into one shared path. Every property must return exactly what it returns today, including when a key is missing or settings are not loaded yet.

Today the class stores everything in one string-to-string dictionary, and each typed property looks into it by hand. EbApiUrl, SmtpServer, SmtpUsername, SmtpPassword, Username, Password, JwtToken, RefreshToken and TokenExpireDate all use the same five lines: a ContainsKey check on SettingsObj.Settings, an indexer read of the same key, and a fallback return. For eight of them the fallback is null. For EbApiUrl it is the built-in API root. These properties differ only in the key constant and the fallback, so the bodies are pure duplication. The one realistic mistake they invite is a copy where the ContainsKey key and the indexer key no longer match.

I want one private method that takes a key and an optional fallback. It returns the stored value when the key exists and the fallback otherwise. Each of those nine getters then becomes a single return that names its key. EbApiUrl passes its root string as the fallback, and the rest pass nothing and get null. Inside the method I use TryGetValue instead of ContainsKey plus the indexer. For a plain Dictionary the result is the same: a present key yields its stored value, even an empty string or a null that came from JSON, and an absent key yields the fallback. It also does the lookup once instead of twice.

One alternative is to put the settingsObj null check inside the helper, so every property gets it for free. I am not doing that on purpose. The field comment says only OrganizationSys, ApiPublicID, ApiSecretKey and LogFilePath check for a missing load, and that the others dereference the object directly. A guarded helper would quietly turn today's NullReferenceException into a null for EbApiUrl, the SMTP values and the credentials. A caller such as the login dialog, which reads EbApiUrl and Password, would then behave differently if it ever ran before LoadSettings. So the helper reads SettingsObj.Settings directly, like the getters it replaces, and I say so in its summary. The field comment stays true. For the same reason I leave the three guarded getters, OrganizationSys, ApiPublicID and ApiSecretKey, as they are. Their bodies are not the same shape as the others, and this change is about the identical ones.

The defaulting getters, LogFilePath, LogLevel, ForwardToKiosk and AutoStartInterval, also stay as they are. They do more than fall back: they write the default into the in-memory dictionary. AddOrUpdateAppSetting serializes the whole object, so those defaults reach the file on the next save. A helper that only returns a fallback would drop that write and change what ends up on disk. EbApiUrl is different, and its comment says so: it falls back without storing. That is exactly the helper's behaviour, so it can use it, and its comment remains accurate.

Two examples. Suppose the loaded dictionary holds SmtpUsername "ops" and no SmtpPassword. Today SmtpUsername returns "ops" and SmtpPassword returns null. Afterwards TryGetValue finds "ops" for the first and returns the null fallback for the second, so the results are the same. Now suppose APIURIRoot is stored as an empty string. Today ContainsKey is true, so EbApiUrl returns "", not the root. Afterwards TryGetValue also succeeds and returns "", and the fallback is not used. When the key is absent, both versions return the root literal unchanged.

Edge cases stay as they are. If the JSON lacks a Settings member, the dictionary is null. ContainsKey throws today, and TryGetValue throws the same NullReferenceException afterwards. A JSON value of null under a key returns null in both versions rather than the fallback. Lookups are still case-sensitive with the default comparer. The property names, the key constants and the stored format do not change, so ConnectorUC's copy of SettingsObj.Settings, the SMTP checks, and MainWindow's use of Username and Password all see the same values.

Nothing outside the class needs to change. The helper is private, and the public surface is the same set of properties with the same types. The doc comment on Username, which says the token properties read their keys the same way, is still true, now more literally. The API-root fallback text stays in one place in the getter, just passed as an argument.

A test should load a known dictionary and check each of the nine properties with its key present and absent, expecting the stored value or null (or the root for EbApiUrl). It should include the empty-string EbApiUrl case. It should also check that reading EbApiUrl or SmtpServer on a fresh instance, before LoadSettings, still throws NullReferenceException, so that nobody adds a guard to the helper by accident.

@@ -48,6 +48,19 @@
         /// </summary>
         private HAASettings settingsObj;
 
+        /// <summary>
+        /// Returns the stored value for key, or fallback when the key is absent. Like the getters
+        /// that call it, it reads SettingsObj directly without checking whether LoadSettings ran.
+        /// </summary>
+        private string GetSetting(string key, string fallback = null)
+        {
+            if (SettingsObj.Settings.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         public string OrganizationSys
         {
             get
@@ -103,11 +116,7 @@
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_EbApiUrl))
-                {
-                    return SettingsObj.Settings[Key_EbApiUrl];
-                }
-                return "https://cloud.sytariaworkplace.com/api";
+                return GetSetting(Key_EbApiUrl, "https://cloud.sytariaworkplace.com/api");
             }
         }
 
@@ -115,33 +124,21 @@
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_SmtpServer))
-                {
-                    return SettingsObj.Settings[Key_SmtpServer];
-                }
-                return null;
+                return GetSetting(Key_SmtpServer);
             }
         }
         public string SmtpUsername
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_SmtpUsername))
-                {
-                    return SettingsObj.Settings[Key_SmtpUsername];
-                }
-                return null;
+                return GetSetting(Key_SmtpUsername);
             }
         }
         public string SmtpPassword
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_SmtpPassword))
-                {
-                    return SettingsObj.Settings[Key_SmtpPassword];
-                }
-                return null;
+                return GetSetting(Key_SmtpPassword);
             }
         }
 
@@ -225,11 +222,7 @@
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_Username))
-                {
-                    return SettingsObj.Settings[Key_Username];
-                }
-                return null;
+                return GetSetting(Key_Username);
             }
         }
 
@@ -237,44 +230,28 @@
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_Password))
-                {
-                    return SettingsObj.Settings[Key_Password];
-                }
-                return null;
+                return GetSetting(Key_Password);
             }
         }
         public string JwtToken
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_JwtToken))
-                {
-                    return SettingsObj.Settings[Key_JwtToken];
-                }
-                return null;
+                return GetSetting(Key_JwtToken);
             }
         }
         public string RefreshToken
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_RefreshToken))
-                {
-                    return SettingsObj.Settings[Key_RefreshToken];
-                }
-                return null;
+                return GetSetting(Key_RefreshToken);
             }
         }
         public string TokenExpireDate
         {
             get
             {
-                if (SettingsObj.Settings.ContainsKey(Key_TokenExpireDate))
-                {
-                    return SettingsObj.Settings[Key_TokenExpireDate];
-                }
-                return null;
+                return GetSetting(Key_TokenExpireDate);
             }
         }
 
